When the keeper dives at a shot, the take-off always uses the full-strength speeds from the table plus the pantera boost, however close the ball is. A shot a little to one side sends the keeper flying well past it, hands far too high, so the decision to dive is often wasted by the launch itself. Dives chosen against a predicted shot should be sized to reach the predicted crossing point when the ball gets there, never harder than today. Random dives and dives set from outside must launch exactly as they do now.

Today the dive happens in two steps. inteligencia predicts where the shot crosses a line 10 units in front of the keeper. It computes x1 as the crossing x, z1 as an estimated height and t2 as the ticks until the ball gets there. It picks the nearest catalogue entry by angle and sets accion, dir and _num = 0. All that prediction is then thrown away. The wind-up branch of updateStatus advances frames until _num equals the table's free frame. Then it sets vx to the table v plus Math.Sign(v) * pantera / 5, and vz to the table vz plus pantera / 5. Both are scaled by (50 + energia / 2) / 99. The launch depends only on the action, direction and skills, never on where the ball is.

That is the weakness. Take a long dive toward NOROESTE with pantera 50 and energia 99: vx = (-8 - 10) * 1.005 ≈ -18.09 and vz ≈ 18.09. Suppose the keeper stands at x 500, and inteligencia predicts x1 460, z1 10 and t2 8. The wind-up takes three ticks, so five ticks of flight remain when the ball arrives. Over those five ticks vz drops by one each tick: 17.09, 16.09, 15.09, 14.09, 13.09. The body climbs to about 75 and moves about 90 to the west. vx is damped only below height 10, which this flight passes at once. The flight frame for this dive has hand offsets dx 20 and dz 6. So the hand ends near x 389 and height 81, about 70 past the crossing and 71 above it. The prediction was good and the launch ignored it.

My plan is to keep the prediction on the keeper and size the take-off from it. I add three values: objetivo_x, objetivo_z and turnos_hasta_balon. I also add a flag, salto_apuntado, that says whether the dive being wound up was chosen against a predicted shot. inteligencia sets all four just before it returns with the chosen dive, from x1, z1 and t2. Every wind-up tick of an aimed dive takes one tick off turnos_hasta_balon. At take-off it then holds the flight time left before the ball reaches the line.

At take-off I leave the existing lines as they are, so vx and vz first get today's full-strength values. Only when salto_apuntado is set does a new private routine, ajustarImpulso, lower them. I prefer this to rewriting the launch formula. The full-strength values stay the ceiling, so an aimed dive is never stronger or faster than today. The pantera and energia terms keep their meaning as the keeper's best possible dive. The comment with the NORESTE example stays true, because it describes that ceiling.

The horizontal part works from the hand, not the body, since the catch test measures from x plus d times the frame's dx. The flight counter moves to the last frame of the row. The exception is the upward jump, which holds index 5 while rising, the same ACCION_CHUTAR comparison the airborne branch uses. The routine takes dx and dz from that frame and clamps the index to the posiciones_data row. The speed needed is the gap from the hand to objetivo_x, divided by the ticks left and taken along the dive's own sign. It is clamped between 0 and the full magnitude. A ball that is already behind the hand therefore gives no sideways speed, never a dive the wrong way. The upward jump has full vx 0, so its sign is 0 and it is left alone.

The vertical part solves the flight physics as they are coded. vz gets az added before z moves, so after n ticks from launch speed w the height is n·w + az·n(n+1)/2. Setting the hand height z + dz equal to objetivo_z gives w = (objetivo_z − z − dz) / n − az·(n + 1) / 2. I clamp that from below at the table's vz, so a low target still gives a real launch and not an instant landing. I clamp it from above at the full value, so a keeper with a full value under the table vz (low energia and pantera) still gets exactly today's speed. A far-off ball needs a large (n + 1) / 2 term, so it gets the full vz and the usual long flight.

In the example above, n is 5 and the hand offset is -20, so the hand sits at 480. The horizontal need is (460 − 480) / 5 = −4 per tick, well within 18.09, so vx becomes −4. The vertical need is (10 − 6) / 5 + 3 = 3.8. That is under the table's 8, so vz becomes 8. Flying with these, the first tick ends at height 7, so vx is damped to −3.6, and the body reaches about x 481.6 and height 25 after five ticks. The hand ends near x 461.6 and height 31. That is within a couple of units of the crossing sideways and 21 above it, where today it is about 70 off on both axes.

n is floored at 1. A shot predicted to arrive during the wind-up, or a negative t2 when the ball is already inside the 10-unit band, then gives a finite speed and not a division by zero or a sign flip. In that case the horizontal need is usually large, so the clamp returns the full value, much like today.

The flag must not outlive the dive it belongs to, or a later unaimed dive would be sized against an old shot. Landing already resets _num, accion, dir and num_suelo, and it clears the flag there too. saltarRandom clears it, because random penalty dives have no prediction and must stay full strength. The overhead-ball trigger in inteligencia, which starts an upward jump when the ball is within 10 and above 15, clears it for the same reason. setDestination clears it after its libre check. If a caller redirects the keeper during the wind-up, the dive is cancelled anyway because accion changes. resetPosition and both team setters clear it as well. resetPosition's doc comment gains a mention of this, while the part saying libre, z and the velocities are left alone stays true.

Callers see almost nothing new. The flag defaults to false, and only inteligencia sets it. A dive started by assigning accion and dir directly, as the existing simulator test does, launches exactly as before. The same holds for saltarRandom and the overhead jump. The only visible change is that dives chosen by the keeper's own decision step can launch softer than before. The file header gains a sentence saying so.

I considered scaling inside the table, or adding per-entry aim data to Distancias2. But the catalogue's d and t already feed only the timing gate, and the real target is per shot, not per entry. A per-shot target stored at decision time is the smallest thing that carries the needed information to the launch. I also leave the height estimate and the gating of t2 against tmax unchanged. The task is about the launch, and changing which shots trigger a dive would be a different change.

A test should pin several things. A dive set from outside with the flag false launches with today's vx and vz. An aimed long dive toward NOROESTE with a nearby target launches with vx of the same sign and smaller magnitude, and with vz at least the table's 8 but no more than the full value. The countdown drops turnos_hasta_balon by one per wind-up tick. Landing and resetPosition leave the flag false.

@@ -7,6 +7,9 @@
  * accion, dir and _num are shared by every table lookup, the catch test, the Cillinder hit box and
  * SpritePosition, so together they must name a non-null table entry. A dive sets libre, after
  * which free-flight physics runs until landing, and setDestination and inteligencia do nothing.
+ * A dive that inteligencia chooses against a predicted shot is aimed: its take-off speeds are
+ * lowered so the hand reaches the predicted crossing when the ball does, never exceeding the
+ * full-strength launch that random or externally set dives still use.
  */
 using System;
 
@@ -127,6 +130,27 @@
         /// Counts ground contacts during a dive; after 6 damped slides the dive ends.
         /// </summary>
         internal int num_suelo;
+
+        /// <summary>
+        /// True while the dive being wound up was chosen by inteligencia against a predicted shot;
+        /// the take-off then uses objetivo_x, objetivo_z and turnos_hasta_balon to size the launch.
+        /// Random, overhead or externally set dives leave it false and launch at full strength.
+        /// </summary>
+        internal bool salto_apuntado;
+
+        /// <summary>
+        /// Predicted crossing of the shot in front of the keeper: its x and its height, as
+        /// estimated by inteligencia when the dive was chosen.
+        /// </summary>
+        internal float objetivo_x;
+
+        internal float objetivo_z;
+
+        /// <summary>
+        /// Ticks left until the shot reaches that crossing; it drops by one on every wind-up tick,
+        /// so at take-off it holds the flight time available.
+        /// </summary>
+        internal float turnos_hasta_balon;
 
         /// <summary>
         /// Ticks left after a catch; checkBallTrapped sets it to 50, and it is decremented each
@@ -244,6 +268,7 @@
         public virtual int IdTeam {
             set {
                 _equipo = value;
+                salto_apuntado = false;
                 min_x = GameStates.MAXX / 2 - 100;
                 max_x = GameStates.MAXX / 2 + 100;
                 if (_equipo == 0) {
@@ -292,14 +317,16 @@
                 x_start = default_x;
                 y_start = default_y;
                 has_ball = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the keeper home with the default facing; libre, z and the velocities are left as
-        /// they are.
+                salto_apuntado = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keeper home with the default facing and drops any pending dive aim; libre, z
+        /// and the velocities are left as they are.
         /// </summary>
         public virtual void resetPosition() {
+            salto_apuntado = false;
             dir = default_dir;
             accion = ACCION_MOVER_LATERAL;
             x = default_x;
@@ -319,6 +346,8 @@
             if (libre) {
                 return;
             }
+            // Any dive still winding up is replaced below, so its aim no longer applies.
+            salto_apuntado = false;
             dest_x = xd;
             dest_y = yd;
             if (dest_x != x || dest_y != y) {
@@ -472,6 +501,7 @@
                         dir = default_dir;
                         dest_x = x;
                         num_suelo = 0;
+                        salto_apuntado = false;
                     }
                 } else if (z < 10f) {
                     vx *= 0.9f;
@@ -564,8 +594,12 @@
                 }
             } else {
                 // Dive wind-up: frames advance until they reach the table's take-off frame free,
-                // where the launch velocities are set and libre starts the flight.
+                // where the launch velocities are set and libre starts the flight. An aimed dive
+                // also spends one tick of the time the shot needs to arrive.
                 consumirEnergia();
+                if (salto_apuntado) {
+                    turnos_hasta_balon--;
+                }
                 if (_num < (portero_data[accion][dir].num - 1)) {
                     _num++;
                 }
@@ -578,6 +612,10 @@
                     vz = portero_data[accion][dir].vz + prefs.pantera / 5f;
                     vx *= (50 + prefs.energia / 2f) / 99f;
                     vz *= (50 + prefs.energia / 2f) / 99f;
+                    // For an aimed dive these full-strength values are only the ceiling.
+                    if (salto_apuntado) {
+                        ajustarImpulso();
+                    }
                     libre = true;
                 }
             }
@@ -600,6 +638,8 @@
             int k;
             int d;
             k = r.Next(3);
+            // A random dive has no predicted shot to aim at, so it always launches at full strength.
+            salto_apuntado = false;
             d = r.Next(2);
             accion = k;
             if (accion == ACCION_SALTO_ARRIBA) {
@@ -707,6 +747,13 @@
                                             accion = distancias2[indmin].acc;
                                             dir = (default_dir == DIRECCION_SUR ? distancias2[indmin].dirs : distancias2[indmin].dirn);
                                             this._num = 0;
+                                            // Keep where and when the shot crosses so the take-off
+                                            // can be sized to it instead of always flying at full
+                                            // strength.
+                                            salto_apuntado = true;
+                                            objetivo_x = x1;
+                                            objetivo_z = z1;
+                                            turnos_hasta_balon = t2;
                                             return;
                                         }
                                     }
@@ -720,6 +767,8 @@
             // an upward jump, whatever the shot prediction said.
             float ballgoaldist = getDistance(x, y, 0f, ball.x, ball.y, 0f);
             if (ballgoaldist < 10f && ball.z > 15f) {
+                // No crossing was predicted for this jump, so it launches at full strength.
+                salto_apuntado = false;
                 accion = ACCION_SALTO_ARRIBA;
                 dir = default_dir;
                 this._num = 0;
@@ -807,6 +856,43 @@
         }
 
         /// <summary>
+        /// Sizes the take-off of an aimed dive. vx and vz arrive holding the full-strength launch
+        /// and are lowered so that, after turnos_hasta_balon ticks of flight, the hand is as close
+        /// as it can get to (objetivo_x, objetivo_z). The horizontal speed keeps the dive's sign
+        /// and never exceeds the full value; the vertical speed never drops below the table's vz,
+        /// so the keeper still leaves the ground, and never exceeds the full value. Example: a long
+        /// dive toward NOROESTE from x 500, hand 20 further out, target x 460 and 5 ticks left asks
+        /// for (460 - 480) / 5 = -4 per tick instead of the full speed.
+        /// </summary>
+        private void ajustarImpulso() {
+            PorteroData pd = portero_data[accion][dir];
+            // Frame the hand settles on in flight: the last one, except that the upward jump holds
+            // index 5 (ACCION_CHUTAR) while rising, the same index the airborne branch checks.
+            int frame = accion == ACCION_SALTO_ARRIBA ? ACCION_CHUTAR : pd.num - 1;
+            frame = Math.Min(frame, posiciones_data[accion].Length - 1);
+            float mano_dx = direcciones[dir].d * posiciones_data[accion][frame].dx;
+            float mano_dz = posiciones_data[accion][frame].dz;
+            // At least one tick of flight, so a shot already due still gets a finite speed.
+            float n = Math.Max(1f, turnos_hasta_balon);
+            // The upward jump has no sideways speed; its sign is 0 and vx stays as it is.
+            float sentido = Math.Sign(vx);
+            if (sentido != 0f) {
+                float necesario = (objetivo_x - (x + mano_dx)) / n * sentido;
+                if (necesario < 0f) {
+                    necesario = 0f;
+                }
+                if (necesario > Math.Abs(vx)) {
+                    necesario = Math.Abs(vx);
+                }
+                vx = necesario * sentido;
+            }
+            // With az added to vz before each move, the height after n ticks from a launch speed w
+            // is n * w + az * n * (n + 1) / 2; solving for the hand height gives this speed.
+            float vz_necesaria = (objetivo_z - (z + mano_dz)) / n - az * (n + 1f) / 2f;
+            vz = Math.Min(vz, Math.Max(pd.vz, vz_necesaria));
+        }
+
+        /// <summary>
         /// While the keeper holds the ball, pins it to the hands and stops it. The hand point is
         /// the body position plus the frame's hand offset (scaled by d) plus the reach r along the
         /// facing. Example: running ESTE at frame 0 puts the ball 6 toward +x, level in y and 9
